The Toast projection spells out its square layout separately for every quadrant. The forward direction carries hand-written direction vectors for each quadrant and hemisphere, and the inverse has a different sign arrangement in each of its four branches. Nothing shows that these are one triangle turned around the centre, and a wrong sign in one case would bend only an eighth of the globe. State the triangle once per direction, so that only what truly differs between quadrants is chosen per quadrant. Forward results must stay the same; inverse results may move only by floating-point rounding.

The projection cuts the square into four quadrant triangles, and the present code treats them as four unrelated shapes. In Interpolate, each longitude branch sets an origin, a longitude direction and then, behind a test on the sign of the latitude, one of two latitude directions. That makes four longitude vectors and eight latitude vectors, all typed in as plus or minus one and zero. A reader who wants to know whether they are right has to draw all eight cases.

The shapes are not unrelated. The origins are (90, 0), (0, 90), (-90, 0) and (0, -90), and each is the previous one under the quarter turn that takes (x, y) to (-y, x). A quadrant therefore ends on the equator exactly where the next one begins, and its end follows from its origin. Once I have those two points, every direction vector in the table is determined.

Longitude runs from the origin to the end, so its direction is the end minus the origin, divided by 90. For the first quadrant that is (0, 90) minus (90, 0), which gives (-1, 1), the pair typed in today. For the third it is (0, -90) minus (-90, 0), giving (1, -1), again what the branch holds. The second and fourth come out as (-1, -1) and (1, 1) by the same subtraction.

Latitude has two cases, and only two. North of the equator the point travels from the origin to the centre, so the direction is the negated origin over 90. South of it the point has to reach the outer corner, which is the origin plus the end. Since the latitude is negative there, the direction is the negated end over 90. In the second quadrant this gives (0, -1) for the north and (1, 0) for the south, which matches the present branch. So the hemisphere test is needed once, after the quadrant is known, rather than inside every branch.

I compute these vectors after the nudge is removed and the longitude has been shrunk. Neither step changes the sign of the latitude, so testing it later selects the same hemisphere as before. A latitude of exactly zero still takes the northern side, because the comparison remains strictly less than zero. The longitude branches keep their bounds and their subtractions, so a value on a boundary lands in the quadrant it lands in today.

The divisions are safe for exact results. The components are only ever 90, -90 or zero, and dividing those by 90 or -90 gives exactly one, minus one or zero. Some zeros may now carry a negative sign, but they only scale a term that is added onto an origin component, so no coordinate moves. That is why I can hold the forward direction to identical output rather than to a tolerance.

Extrapolate has the mirrored problem. Its four branches each write a latitude formula and a longitude formula in x and y, with a different arrangement of signs every time. Underneath, each one does the same thing: it measures how far the point lies along the quadrant's origin axis and along its end axis, then applies one pair of formulas. I let the branches choose only those two distances and the longitude offset, and put the formulas after them.

In terms of those distances, latitude is 90 minus both, and the still-scaled longitude is half of 90 plus the end distance minus the origin distance minus the absolute latitude. In the first quadrant the distances are x and y themselves. In the second they are y and -x, in the third -x and -y, and in the fourth -y and x. Substituting each pair gives back the present branch formulas, so the algebra is unchanged for every x and y, including points outside the square. I am not giving those points a new meaning here.

Take longitude 120° and latitude -30° with rotation 0. The second branch reduces the longitude to 30, and the shrink by 60/90 leaves about 20. Today the origin (0, 90) combines with latitude direction (1, 0) and longitude direction (-1, -1), so x is 0 - 30 - 20 = -50 and y is 90 - 20 = 70. Under the new lines the end is (-90, 0), which yields the same two directions and the same point (-50, 70).

Going back from (-50, 70), the present branch computes latitude as 90 - 50 - 70 = -30 and the scaled longitude as half of 90 - 70 + 50 - 30, which is 20. The new lines take 70 along the origin axis and 50 along the end axis, giving latitude 90 - 70 - 50 = -30 and half of 90 + 50 - 70 - 30, again 20. Undoing the shrink makes that 30, and the offset of 90 brings it to 120.

There is one difference I have to accept in the inverse. In the second and fourth quadrants the present formulas add their terms in another order than the first and third do. A single formula fixes one order, so the last bits of a result there can differ from today. A point within rounding distance of the centre could likewise fall on the other side of the pole test. The corners themselves stay exact, since 90 - 90 - 90 is -90 with no rounding. In exchange, a point and its quarter turn now give the same latitude to the last bit.

I considered a helper that turns a coordinate pair by a number of quarter turns and is called from both methods. It would be tidy, but it needs reference parameters or reading a point back apart, and it hides which quadrant is which behind an index. Keeping the origin assignments in the forward branches and the two signed distances in the inverse ones leaves the layout readable on the spot. A static table of vectors would only move the hand-written numbers elsewhere.

Nothing changes for callers in shape. The projection is constructed elsewhere from a single axis value, and the constructor and both method signatures stay as they are. The class summary does need new wording: it speaks of a quadrant origin plus unit direction vectors without saying that those vectors now follow from the origin, and it should say that the quadrants are turns of one another. The comment over the inverse branches must change as well, since the branches no longer recover latitude themselves.

A test should pin the forward direction in all eight combinations of quadrant and hemisphere, with expected coordinates written as numbers, because a round trip alone would pass if both directions shared the same mistake. It should also cover the equator at 0°, 90°, 180° and 270°, both poles, and the round trip in each quadrant within a small tolerance. Finally, it is worth checking that turning an inverse input by a quarter leaves its latitude exactly equal, since that is the property this structure is built on.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Maps latitude and longitude in radians onto a square in degree units from −90 to 90 on each
 /// axis, split into four quadrant triangles. The north pole goes to the centre (0, 0) and the south
-/// pole to the corners. Interpolate applies a rotation in degrees, picks the longitude quadrant and
-/// builds the point from a quadrant origin plus unit direction vectors. Extrapolate undoes this
-/// using the signs of x and y and returns radians as (longitude, latitude).
+/// pole to the corners. Each quadrant is the previous one under the quarter turn (x, y) → (−y, x),
+/// so both directions state the triangle once and choose only what differs per quadrant.
+/// Interpolate applies a rotation in degrees, picks the longitude quadrant and builds the point
+/// from the quadrant origin plus unit direction vectors derived from it. Extrapolate uses the signs
+/// of x and y to turn the point back and returns radians as (longitude, latitude).
 /// </summary>
 internal sealed class ToastProjection : ProjectionMethodBase {
     private readonly double rotation;
@@ -16,64 +18,40 @@
         // The rotation is subtracted in degrees. The 5e-12 nudge is removed again after the
         // branches, so it only affects which quadrant a value lying on a boundary falls into.
         longitude = LatLon.NormalizeBearing(longitude * 57.29577951308232 - this.rotation + 5e-12, false);
-        double originX, originY, latitudeX, latitudeY, longitudeX, longitudeY;
+        // The origin is the point on the equator where the quadrant starts. It is all that the
+        // branches choose; the direction vectors follow from it below.
+        double originX, originY;
         if (longitude < 90d) {
             originX = 90d;
             originY = 0d;
-            longitudeX = -1d;
-            longitudeY = 1d;
-            if (latitude < 0d) {
-                latitudeX = 0d;
-                latitudeY = -1d;
-            } else {
-                latitudeX = -1d;
-                latitudeY = 0d;
-            }
         } else if (longitude < 180d) {
             longitude -= 90d;
             originX = 0d;
             originY = 90d;
-            longitudeX = -1d;
-            longitudeY = -1d;
-            if (latitude < 0d) {
-                latitudeX = 1d;
-                latitudeY = 0d;
-            } else {
-                latitudeX = 0d;
-                latitudeY = -1d;
-            }
         } else if (longitude < 270d) {
             longitude -= 180d;
             originX = -90d;
             originY = 0d;
-            longitudeX = 1d;
-            longitudeY = -1d;
-            if (latitude < 0d) {
-                latitudeX = 0d;
-                latitudeY = 1d;
-            } else {
-                latitudeX = 1d;
-                latitudeY = 0d;
-            }
         } else {
             longitude -= 270d;
             originX = 0d;
             originY = -90d;
-            longitudeX = 1d;
-            longitudeY = 1d;
-            if (latitude < 0d) {
-                latitudeX = -1d;
-                latitudeY = 0d;
-            } else {
-                latitudeX = 0d;
-                latitudeY = 1d;
-            }
         }
 
         longitude -= 5e-12;
         // The in-quadrant longitude shrinks with distance from the equator and reaches 0 at either
         // pole, which turns each quadrant into a triangle.
         longitude *= (90d - MathUtil.Abs(latitude)) / 90d;
+        // The quadrant ends on the equator where the next one starts, a quarter turn further on.
+        // Longitude runs from the origin to that end.
+        double endX = -originY;
+        double endY = originX;
+        double longitudeX = (endX - originX) / 90d;
+        double longitudeY = (endY - originY) / 90d;
+        // North of the equator the point moves from the origin to the centre. South of it the
+        // latitude is negative and the point moves to the outer corner, which is origin + end.
+        double latitudeX = (latitude < 0d ? endX : originX) / -90d;
+        double latitudeY = (latitude < 0d ? endY : originY) / -90d;
         // With rotation 0, longitude 45° and latitude 0, origin (90, 0) gives x = 90 − 45 = 45 and
         // y = 45. Latitude 90 gives (0, 0) in every quadrant, and latitude −90 in the first
         // quadrant gives the corner (90, 90).
@@ -84,32 +62,34 @@
     public override Point2
       Extrapolate(double x, double y)
     {
-        double latitude, longitude, offset;
-        // The signs of x and y pick the quadrant. Each branch recovers latitude as 90 − |x| − |y|
-        // and the longitude offset still scaled by the quadrant shrink.
+        double alongOrigin, alongEnd, offset;
+        // The signs of x and y pick the quadrant. Each branch turns the point back into the first
+        // quadrant, giving its distances along the axes through the quadrant's origin and end.
         if (x >= 0d) {
             if (y >= 0d) {
-                latitude = 90d - x - y;
-                longitude = 0.5 * (90d + y - x
-                  - MathUtil.Abs(latitude));
+                alongOrigin = x;
+                alongEnd = y;
                 offset = 0d;
             } else {
-                latitude = 90d - x + y;
-                longitude = 0.5 * (90d + y + x
-                  - MathUtil.Abs(latitude));
+                alongOrigin = -y;
+                alongEnd = x;
                 offset = -90d;
             }
         } else if (y >= 0d) {
-            latitude = 90d + x - y;
-            longitude = 0.5 * (90d - y - x
-               - MathUtil.Abs(latitude));
+            alongOrigin = y;
+            alongEnd = -x;
             offset = 90d;
         } else {
-            latitude = 90d + x + y;
-            longitude = 0.5 * (90d - y + x
-              - MathUtil.Abs(latitude));
+            alongOrigin = -x;
+            alongEnd = -y;
             offset = -180d;
         }
+
+        // Both distances are non-negative, so latitude is 90 − |x| − |y| in every quadrant. The
+        // longitude within the quadrant is still scaled by the quadrant shrink here.
+        double latitude = 90d - alongOrigin - alongEnd;
+        double longitude = 0.5 * (90d + alongEnd - alongOrigin
+          - MathUtil.Abs(latitude));
 
         // A ratio of ±1 marks a pole, where the shrink divisor would be 0: the south pole gets the
         // quadrant's middle longitude, offset + 45, and the north pole gets 0. Otherwise the
